Saving a POS terminal silently ignores its sales departments. A terminal object carries a SalesDepartments list next to its product types, but only the product types are written. Whatever an operator assigns is lost without any error, for new and existing terminals alike.

Saving should store the sales departments in the same comma-separated form as the product types. An empty list should clear the assignment on an existing terminal. If no list is supplied at all (null), an existing terminal should keep what is already stored, so callers that never fill it in do no damage. Product type saving must not change.

Save builds one SQL statement for the terminal row, either an INSERT or an UPDATE depending on whether PosTerminalID is set. Both name ProductTypes, and neither names SalesDepartments. The column list of the INSERT goes straight from IsActive to ProductTypes to Printer, and the UPDATE does the same. So a terminal whose SalesDepartments has been changed in memory goes through Save without complaint and the change goes nowhere.

The failure is also a quiet one. Nothing about the statement is wrong from the database's point of view, so there is no exception and no false result on account of the missing list. Save then replaces SdlCache.Terminals with a fresh LoadAll, so the cache takes its content from the table and not from the object that was just saved. An operator would most likely see the assignment revert on the next look at the terminal.

The storage form is already settled by the neighbouring column. ProductTypes is joined with commas and the last comma is trimmed, and the header comment says both load paths parse the comma-separated ID columns the same way. SalesDepartments is probably one of those columns, so writing it in the same form should need nothing new on the reading side. I do want to check whether any other query matches that column textually, for instance by expecting surrounding commas, because such a query would care about the exact string.

The joining code sits inline in Save and works on ProductTypes only. I could copy the block for the second list, but then two copies of the trimming rule would have to stay in step within one method. I prefer to move the loop into a small private method, JoinIDList, and call it once per list. The loop body and the length check move over as they are, so the ProductTypes text comes out the same as now. The parameter is an IEnumerable of int, since iterating is all the method does.

The part that needs real thought is null. Today a caller can pass a terminal with no SalesDepartments list and the stored value survives, simply because Save never touches the column. If I wrote the joined string unconditionally on update, null would turn into an empty string and wipe departments the caller never meant to change. The server side exposes Save through a wrapper that calls SdhTerminals.Save(ref p1), so the terminal may well be built by a client that knows nothing of this list. I therefore treat null as "not supplied" on update and leave the column out of the statement.

An empty list is a different message. It says the caller has a list and there is nothing in it, which is how someone removes the last department. That has to write the empty value, otherwise departments could be added but never cleared. The consequence is that a caller who fills in an empty list by default clears the column on save, where previously nothing happened. I accept that because it is the only way to express removal, but the summary on Save should say it plainly, and the client side of the wrapper deserves a check that it does not turn null into an empty list on the way.

On insert there is no earlier value to protect, so null and empty can share one path. Both columns then receive whatever Utils.SQLString makes of an empty string with its second argument true, which is exactly what ProductTypes gets today. I could make the INSERT conditional as well, but the column list and the values would both have to vary in step, and that is awkward for no visible gain. It does assume that SalesDepartments accepts the same empty value as ProductTypes, which is probably so but should be confirmed against the table.

For the UPDATE, the conditional column means the single long expression has to be broken up. I build it as far as ProductTypes, append SalesDepartments if there is a list, then append the rest from Printer through the WHERE clause. A second UPDATE for this one column would also work, but it would cost another round trip and spread one row's write over two commands. Keeping it in the one statement means the row is still written by a single command on either path.

Take an existing terminal with PosTerminalID 12, ProductTypes [4, 9] and SalesDepartments [3, 7]. Under the present lines the SET clause carries 4,9 for ProductTypes and moves directly on to Printer, so 3 and 7 vanish. Under the new lines JoinIDList builds "3,7," and trims it to "3,7", and the SET clause carries a SalesDepartments assignment with that text between ProductTypes and Printer. The WHERE clause still targets 12.

Now take the same terminal with SalesDepartments null. The present statement has no SalesDepartments part, and neither does the new one: the text up to ProductTypes is followed at once by the Printer part, so the statement is the same as today's. With an empty list instead, the new statement assigns the empty value, where today the stored departments would stay.

Two comments need attention along with the code. The header describes what Save writes and should mention the sales departments and the condition on them. The comment above the inline join describes steps that move into the helper, so the worked example of [4, 9] goes with them, and what remains in Save explains how null is treated for each column.

Tests should save a terminal with departments [3, 7] and load it again, once as a new terminal and once as an existing one. They should then save it with null and find 3 and 7 still there, and save it with an empty list and find none. A list with a single ID is worth including, since "5," has length 2 and only just passes the trimming check. Finally, ProductTypes should come back unchanged in each of these cases, which guards the INSERT against its columns and values slipping out of alignment.

@@ -3,7 +3,8 @@
  * storage area and printer links in SxCategoryStorageArea. LoadAll and the private load run the
  * same column list and parse the comma-separated ID columns the same way. Both then attach link
  * rows through GetCategoryStoragePrinter, which opens its own connection for each terminal. Save
- * writes the terminal row and replaces its link rows inside one transaction, then rebuilds
+ * writes the terminal row, including its product types and any supplied sales departments, and
+ * replaces its link rows inside one transaction, then rebuilds
  * SdlCache.Terminals with LoadAll. TerminalsHasRevenueCentre finds terminals used by transactions
  * that lack a revenue group, and loadTerminalPrinters lists the names of locally installed
  * printers.
@@ -300,30 +301,23 @@
 		/// <summary>
 		/// pTerminal is passed by ref so a newly assigned PosTerminalID reaches the caller. The
 		/// method returns false on a database failure instead of throwing.
+		/// SalesDepartments is stored when a list is supplied, and an empty list clears the stored
+		/// departments. A null list means "not supplied": an existing terminal keeps the departments
+		/// it already has, and a new terminal starts with none.
 		/// </summary>
 		public static bool Save(ref SdhTerminal pTerminal)
 		{
-			// Joins ProductTypes into a comma list and trims the last comma, e.g. [4, 9] becomes
-			// "4,9," and then "4,9". A null or empty list stores an empty string.
-			string value = "";
-			if (pTerminal.ProductTypes != null)
-			{
-				foreach (int productTypeID in pTerminal.ProductTypes)
-				{
-					value += productTypeID.ToString() + ",";
-				}
-				if (value.Length > 1)
-				{
-					value = value.Substring(0, value.Length - 1);
-				}
-			}
+			// A null or empty ProductTypes list stores an empty string. SalesDepartments does the
+			// same on insert, but on update a null list leaves the stored column alone.
+			string value = SdhTerminals.JoinIDList(pTerminal.ProductTypes);
+			string salesDepartments = SdhTerminals.JoinIDList(pTerminal.SalesDepartments);
 			string sql;
 			// An ID of zero or less means insert. The new ID is assigned before the transaction
 			// starts, so pTerminal keeps it even if the insert then fails.
 			if (pTerminal.PosTerminalID <= 0)
 			{
 				pTerminal.PosTerminalID = SdlSequence.GetNextValue("SdPosTerminals");
-				sql = "INSERT INTO SdPosTerminals (PosTerminalID,VenueID,TerminalName,TerminalNo,RevGroup,IsActive,ProductTypes,Printer,ChequeReplacementID,ExcludeResSystem,IgnorePrintWarnings,TableQuickClose,ShowGratuityInvoice,ShowGratuityProForma,ShowSignatureInvoice,ShowSignatureProForma,FooterInvoice,FooterProForma,PrintRaw) VALUES (" +
+				sql = "INSERT INTO SdPosTerminals (PosTerminalID,VenueID,TerminalName,TerminalNo,RevGroup,IsActive,ProductTypes,SalesDepartments,Printer,ChequeReplacementID,ExcludeResSystem,IgnorePrintWarnings,TableQuickClose,ShowGratuityInvoice,ShowGratuityProForma,ShowSignatureInvoice,ShowSignatureProForma,FooterInvoice,FooterProForma,PrintRaw) VALUES (" +
 					Utils.SQLSetIdStr(pTerminal.PosTerminalID) + "," +
 					Utils.SQLSetIdStr(pTerminal.VenueID) + "," +
 					Utils.SQLString(pTerminal.TermName, false) + "," +
@@ -331,6 +325,7 @@
 					Utils.SQLSetIdStr(pTerminal.RevGroup) + "," +
 					DatabaseHandler.SQLBoolean(pTerminal.IsActive) + "," +
 					Utils.SQLString(value, true) + "," +
+					Utils.SQLString(salesDepartments, true) + "," +
 					Utils.SQLString(pTerminal.Printer, true) + "," +
 					Utils.SQLSetIdStr(pTerminal.ChequeReplacementID) + "," +
 					DatabaseHandler.SQLBoolean(pTerminal.ExcludeResSystem) + "," +
@@ -346,7 +341,19 @@
 			}
 			else
 			{
-				sql = "UPDATE SdPosTerminals SET VenueID=" + Utils.SQLSetIdStr(pTerminal.VenueID) + ",TerminalName=" + Utils.SQLString(pTerminal.TermName, false) + ",TerminalNo=" + Utils.SQLString(pTerminal.TermNo, false) + ",RevGroup=" + Utils.SQLSetIdStr(pTerminal.RevGroup) + ",IsActive=" + DatabaseHandler.SQLBoolean(pTerminal.IsActive) + ",ProductTypes=" + Utils.SQLString(value, true) + ",Printer=" + Utils.SQLString(pTerminal.Printer, true) + ",ChequeReplacementID=" + Utils.SQLSetIdStr(pTerminal.ChequeReplacementID) + ",ExcludeResSystem=" + DatabaseHandler.SQLBoolean(pTerminal.ExcludeResSystem) + ",IgnorePrintWarnings=" + DatabaseHandler.SQLBoolean(pTerminal.IgnorePrintWarnings) + ",TableQuickClose=" + DatabaseHandler.SQLBoolean(pTerminal.TableQuickClose) + ",ShowGratuityInvoice=" + DatabaseHandler.SQLBoolean(pTerminal.ShowGratuityInvoice) + ",ShowGratuityProForma=" + DatabaseHandler.SQLBoolean(pTerminal.ShowGratuityProForma) + ",ShowSignatureInvoice=" + DatabaseHandler.SQLBoolean(pTerminal.ShowSignatureInvoice) + ",ShowSignatureProForma=" + DatabaseHandler.SQLBoolean(pTerminal.ShowSignatureProForma) + ",FooterInvoice=" + Utils.SQLString(pTerminal.FooterInvoice, true) + ",FooterProForma=" + Utils.SQLString(pTerminal.FooterProForma, true) + ",PrintRaw=" + DatabaseHandler.SQLBoolean(pTerminal.PrintRaw) + " WHERE PosTerminalID=" + pTerminal.PosTerminalID;
+				sql = "UPDATE SdPosTerminals SET VenueID=" + Utils.SQLSetIdStr(pTerminal.VenueID) +
+					",TerminalName=" + Utils.SQLString(pTerminal.TermName, false) +
+					",TerminalNo=" + Utils.SQLString(pTerminal.TermNo, false) +
+					",RevGroup=" + Utils.SQLSetIdStr(pTerminal.RevGroup) +
+					",IsActive=" + DatabaseHandler.SQLBoolean(pTerminal.IsActive) +
+					",ProductTypes=" + Utils.SQLString(value, true);
+				// Only a supplied list is written, so a caller that never fills in
+				// SalesDepartments cannot wipe the stored departments.
+				if (pTerminal.SalesDepartments != null)
+				{
+					sql += ",SalesDepartments=" + Utils.SQLString(salesDepartments, true);
+				}
+				sql += ",Printer=" + Utils.SQLString(pTerminal.Printer, true) + ",ChequeReplacementID=" + Utils.SQLSetIdStr(pTerminal.ChequeReplacementID) + ",ExcludeResSystem=" + DatabaseHandler.SQLBoolean(pTerminal.ExcludeResSystem) + ",IgnorePrintWarnings=" + DatabaseHandler.SQLBoolean(pTerminal.IgnorePrintWarnings) + ",TableQuickClose=" + DatabaseHandler.SQLBoolean(pTerminal.TableQuickClose) + ",ShowGratuityInvoice=" + DatabaseHandler.SQLBoolean(pTerminal.ShowGratuityInvoice) + ",ShowGratuityProForma=" + DatabaseHandler.SQLBoolean(pTerminal.ShowGratuityProForma) + ",ShowSignatureInvoice=" + DatabaseHandler.SQLBoolean(pTerminal.ShowSignatureInvoice) + ",ShowSignatureProForma=" + DatabaseHandler.SQLBoolean(pTerminal.ShowSignatureProForma) + ",FooterInvoice=" + Utils.SQLString(pTerminal.FooterInvoice, true) + ",FooterProForma=" + Utils.SQLString(pTerminal.FooterProForma, true) + ",PrintRaw=" + DatabaseHandler.SQLBoolean(pTerminal.PrintRaw) + " WHERE PosTerminalID=" + pTerminal.PosTerminalID;
 			}
 			DbTransaction dbTransaction = null;
 			bool result = true;
@@ -397,6 +404,27 @@
 		}
 
 		/// <summary>
+		/// Joins IDs into a comma list and trims the last comma, e.g. [4, 9] becomes "4,9," and
+		/// then "4,9". A null or empty list gives an empty string.
+		/// </summary>
+		private static string JoinIDList(IEnumerable<int> pIDs)
+		{
+			string value = "";
+			if (pIDs != null)
+			{
+				foreach (int id in pIDs)
+				{
+					value += id.ToString() + ",";
+				}
+				if (value.Length > 1)
+				{
+					value = value.Substring(0, value.Length - 1);
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Returns the names of printers installed on the local machine in the order
 		/// PrinterSettings reports them. Any exception is swallowed, and the names gathered so far
 		/// are returned, possibly none.
